FLSA statuses are listed in ascending Order, but this class gives no way to change that sequence as a whole. A caller has to work out new Order values and save each status separately, so a failure halfway leaves a half-sorted list. We want to hand over status IDs in the desired sequence and have it take effect completely or not at all, on an open connection or inside the caller's transaction. Unlisted statuses keep their Order, tied values among the listed ones get separated, and unknown or repeated IDs are rejected. Fetching one status by ID should also work inside a transaction.

The two listing methods both promise statuses in ascending Order, so the Order column decides what a user sees in every list built from them. The status grid and the status selector both call List with TriState.Null, which means they show that sequence directly. Order is therefore not an incidental number: it is the one value that exists to arrange these rows, and it deserves an operation that treats it as an arrangement.

Today the only means of arranging is indirect. A caller loads the statuses, decides on new Order values, and saves them one record at a time. FLSAStatus itself forwards to Update with either a connection or a transaction, so single saves are well covered. What is missing is the step that turns "these IDs, in this sequence" into a consistent set of Order values and applies them as one unit.

The partial failure case is what makes this more than a convenience. Suppose IDs 4, 7 and 9 have Order 1, 2 and 3, and the user wants 9, 4, 7. Saving one by one on a plain connection, 9 gets 1 first. If the next save fails, 4 still has 1 as well, and the table holds two statuses with the same Order and none with 3. Nothing in that state tells anyone what the intended sequence was.

With a dedicated Reorder, the same input of 9, 4, 7 reads the three current values, sorts them to 1, 2, 3, and hands them out by position: 9 gets 1, 4 gets 2, 7 gets 3. The connection overload opens its own transaction and commits only after the last save, so a failure at any save returns all three to where they began. The overload taking a transaction leaves commit and rollback to the caller.

I considered simply numbering the listed statuses from 1 upwards. That works only if the caller always passes every status. The listing takes an exempt filter, so a caller may well hold only the exempt ones, and numbering those from 1 would push them in among non-exempt rows whose positions nobody asked to change. Reusing the Order values the listed statuses already occupy keeps them in the same slots, and the others are never read or written.

Reusing values has one weakness: ties. If IDs 1, 2 and 3 have Order 10, 10 and 20 and the request is 3, 1, 2, handing out the sorted values unchanged gives 3 and 1 the same 10, and their relative sequence stays undefined. So after sorting I raise any value that is not greater than its predecessor. The values become 10, 11, 20, and the statuses get 3 at 10, 1 at 11 and 2 at 20, which is the requested sequence.

Raising a tied value can run into a status that was not in the list. With two listed statuses at 10 and an unlisted one at 11, the second listed status ends up at 11 too. Avoiding that would mean shifting rows the caller never mentioned, which I consider worse. The doc comment says that ties with unlisted statuses are possible and that passing the whole list avoids them, so the caller can choose.

The read has to happen inside the same transaction as the writes. Select currently takes only a SqlConnection and builds its spFLSAX command from it. While a local transaction is pending on that connection, SqlCommand refuses to run a command that has no transaction attached, so calling the present Select from within Reorder would probably throw. That is why Select gains a transaction form, and not merely for symmetry.

To do that without duplicating the reader handling, I let both Select overloads build their command and pass it to a private MySelect. The header comment describes the same arrangement for Insert and Update with MyInsert and MyUpdate, so the shape is already familiar here. The connection overload still runs spFLSAX with the same @flsa_id parameter and still returns null when no row comes back, so existing callers get what they get now.

An alternative was to list all statuses inside the transaction and pick from them. The reader there comes from the Data helper, which is given the TriState directly, and how it turns TriState.Null into a parameter value is the helper's own business. I would have to either repeat that conversion or rely on a transaction form of the helper that I would first need to check. Selecting by key needs only an int, and these lists are probably short enough that one read per status costs little.

Bad input should stop everything before the first write. An ID that appears twice cannot have two positions, and an ID with no row means the caller's list is stale. Both raise an ArgumentException naming the ID, and because all reads finish before the first save, the transaction overload has changed nothing at that point. An empty array passes through all three loops without touching a row. A status whose Order already matches is skipped, so a request of 4, 9, 7 against the first example saves only 9 and 7.

For the connection overload I put the transaction in a using block instead of catching and rolling back by hand. Disposing a SqlTransaction that was not committed rolls it back, and it does not hide the first exception when the server has already ended the transaction, which an explicit Rollback in a catch block could do. A connection that already has a pending transaction cannot begin another, so such callers should use the transaction overload.

Two things about the database still have to be checked. If Order carries a unique index, swapping values one row at a time would hit it midway; the operation would then fail and roll back cleanly, but it would not reorder. Also, the position form takes its default from GetFirstFLSAStatusID, whose idea of first probably follows Order, so reordering may change that default. That seems to be the desired meaning, but it is worth knowing. The default isolation level also leaves a small window for a concurrent edit between read and save.

A test should pin down the plain permutation 9, 4, 7 with values 1, 2, 3, the tied case ending at 10, 11, 20, and a partial list where an unlisted status keeps its Order. It should check that an unknown or repeated ID throws and leaves every Order as it was, and that rolling back the caller's transaction undoes a reorder. Status and Exempt should also be compared before and after, since saving probably writes the whole record. The header comment claims every operation exists in both forms, which listing does not, so I correct that sentence too.

@@ -1,12 +1,14 @@
 /*
  * Provides static data access for dbo.FLSAStatus by running stored procedures through the shared
- * Data helper, with each operation offered for an open connection and for a transaction. The
+ * Data helper, with each operation except listing offered for an open connection and for a
+ * transaction. Reorder puts several statuses into a given sequence as one unit of work. The
  * Insert and Update overloads build the command and then call MyInsert or MyUpdate, which let the
  * FLSAStatus object add its own column parameters before the key is added. Reads go through the
  * private FLSAStatusXOrdinals class, which looks up column positions once per reader and then
  * copies each row into a new FLSAStatusX. Every reader opened here is closed in a finally block,
  * so the connection is free again even when mapping a row throws.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
@@ -142,11 +144,23 @@
 		/// <param name="flsaID">The flsaID parameter is explictly used as the key for which record to select.</param>
 		public static FLSAStatusX Select(SqlConnection openConnection,int flsaID)
 		{
+			return MySelect(Data.CreateSqlCommand("spFLSAX",openConnection),flsaID);
+		}
+
+		/// <summary>Selects an FLSAStatusX record within a transaction.</summary>
+		/// <param name="transaction">A valid SqlTransaction to a database with a current version of the tables.</param>
+		/// <param name="flsaID">The flsaID parameter is explictly used as the key for which record to select.</param>
+		public static FLSAStatusX Select(SqlTransaction transaction,int flsaID)
+		{
+			return MySelect(Data.CreateSqlCommand("spFLSAX",transaction),flsaID);
+		}
+
+		private static FLSAStatusX MySelect(SqlCommand command,int flsaID)
+		{
 			// Uses spFLSAX to fetch one row by key. The method returns null when no row comes back
 			// and reads only the first row if several arrive.
-			SqlCommand myCommand = Data.CreateSqlCommand("spFLSAX",openConnection);
-			myCommand.Parameters.Add("@flsa_id",SqlDbType.Int).Value = flsaID;
-			IDataReader reader = myCommand.ExecuteReader();
+			command.Parameters.Add("@flsa_id",SqlDbType.Int).Value = flsaID;
+			IDataReader reader = command.ExecuteReader();
 			FLSAStatusX FLSAStatusX;
 			try
 			{
@@ -175,6 +189,7 @@
 		/// <summary>Returns a list of FLSAStatuses in ascending Order order.</summary>
 		/// <param name="openConnection">A valid open connection to a database with a current version of the tables.</param>
 		/// <param name="exempt">A value indicating which types to include exempt, non-exempt or both</param>
+		/// <remarks>Use Reorder to change the sequence of the statuses.</remarks>
 		public static FLSAStatusX[] List(SqlConnection openConnection, TriState exempt)
 		{
 			// The reader comes from ListAsReader, so both methods use the same procedure and the
@@ -205,6 +220,7 @@
 		/// <summary>Returns a list of FLSAStatuses in ascending Order order.</summary>
 		/// <param name="openConnection">A valid open connection to a database with a current version of the tables.</param>
 		/// <param name="exempt">A value indicating which types to include exempt, non-exempt or both</param>
+		/// <remarks>Use Reorder to change the sequence of the statuses.</remarks>
 		public static IDataReader ListAsReader(SqlConnection openConnection, TriState exempt)
 		{
 			// The caller owns the returned reader and must close it. List does this in its finally
@@ -231,6 +247,62 @@
 								"@flsa_id",flsaID);
 		}						
 		
+		/// <summary>Puts FLSAStatuses into the passed in sequence, either completely or not at all.</summary>
+		/// <param name="openConnection">A valid open connection, without a pending transaction, to a database with a current version of the tables.</param>
+		/// <param name="flsaIDs">The flsaIDs of the statuses to arrange, in the desired sequence.</param>
+		/// <remarks>See the transaction overload for how the Order values are assigned.</remarks>
+		public static void Reorder(SqlConnection openConnection,int[] flsaIDs)
+		{
+			// Disposing the transaction without a commit rolls back every update made so far.
+			using(SqlTransaction transaction = openConnection.BeginTransaction())
+			{
+				Reorder(transaction,flsaIDs);
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>Puts FLSAStatuses into the passed in sequence.</summary>
+		/// <param name="transaction">A valid SqlTransaction to a database with a current version of the tables.</param>
+		/// <param name="flsaIDs">The flsaIDs of the statuses to arrange, in the desired sequence.</param>
+		/// <remarks>
+		/// The listed statuses share out the Order values they already have. Statuses that are not
+		/// listed keep their Order. Equal values among the listed statuses are raised until they
+		/// differ, which can make one equal to a status that is not listed. Pass all statuses to
+		/// avoid that.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">An flsaID is repeated or does not exist. No status has been updated.</exception>
+		public static void Reorder(SqlTransaction transaction,int[] flsaIDs)
+		{
+			FLSAStatusX[] items = new FLSAStatusX[flsaIDs.Length];
+			int[] orders = new int[flsaIDs.Length];
+
+			// Read and check everything before the first update
+			for(int i=0;i<flsaIDs.Length;i++)
+			{
+				if(Array.IndexOf(flsaIDs,flsaIDs[i])!=i)
+					throw new ArgumentException("The FLSA status ID " + flsaIDs[i] + " is given more than once.","flsaIDs");
+				items[i] = Select(transaction,flsaIDs[i]);
+				if(items[i]==null)
+					throw new ArgumentException("There is no FLSA status with the ID " + flsaIDs[i] + ".","flsaIDs");
+				orders[i] = items[i].Order;
+			}
+
+			// Hand out the existing values in ascending order, separating any that are equal
+			Array.Sort(orders);
+			for(int i=1;i<orders.Length;i++)
+			{
+				if(orders[i]<=orders[i-1]) orders[i] = orders[i-1]+1;
+			}
+
+			// Only statuses that really move are updated
+			for(int i=0;i<items.Length;i++)
+			{
+				if(items[i].Order==orders[i]) continue;
+				items[i].Order = orders[i];
+				Update(transaction,items[i]);
+			}
+		}
+
 		// Internal Class to find ordinal positions within a reader
 		private class FLSAStatusXOrdinals
 		{
